The menu designer always paints its black border pen in plain black, so on a dark or high contrast color scheme those lines disappear into the window background. Make them readable on dark schemes, while leaving them black on light ones.

BlackBorderPen is built from Color.Black whatever color scheme is active, while the pens beside it take their colors from the system. The editors draw lines with this pen, and they fill the control with Constants.BackgroundBrush, which is probably the system window color. When that color is black or close to it, the lines have no contrast with what lies under them.

The obvious alternative is to build the pen from SystemColors.WindowText in every case. That is shorter, but it changes the lines for anyone whose light scheme uses a text color other than black, and nothing is wrong there today. I prefer to keep black as the normal answer and use the window text color only when the window color is dark. The scheme already pairs those two colors for legibility. Color.GetBrightness gives a value from 0 to 1, so anything under 0.5 counts as dark. The field keeps its name and type, because the editors refer to it directly; only its color can differ.

With a white window color the brightness is 1, and the pen is black both now and afterwards. With a black window color and white window text the brightness is 0: today the pen is black on black, and afterwards it is white. A dark gray window of 32, 32, 32 has a brightness of about 0.13, so it also takes the text color. A color at exactly 0.5 stays with black. If a scheme pairs dark text with a dark window, the lines are no more readable than the text itself, and I accept that.

The choice is made once, when the static constructor runs, so switching schemes while the program is open does not recolor this pen. A test should pin the rule rather than one machine's colors: below 0.5 the pen's color equals SystemColors.WindowText, otherwise it equals Color.Black. A visual check under a high contrast black scheme is also worthwhile.

@@ -79,7 +79,9 @@
 			ControlTextPen = new Pen(SystemBrushes.ControlText, 1);
 			HighlightTextPen = new Pen(HighlightTextBrush, 1);
 
-            BlackBorderPen = new Pen(Color.Black);
+			// Plain black cannot be seen on a dark window background, so the color depends on the
+			// current color scheme.
+			BlackBorderPen = new Pen(GetBorderColor());
 			// SystemPens pens refuse property changes and throw, so these two must be used as they
 			// are.
 			ShadedBorderPen = SystemPens.ControlDark;
@@ -90,5 +92,20 @@
 			DashedPen = new Pen(SystemBrushes.WindowText, 1);
 			DashedPen.DashStyle = DashStyle.Dot;
 		}
+
+		/// <summary>
+		/// Returns the color for BlackBorderPen: black on a light window background, and the
+		/// system window text color on a dark one, as in the high contrast black scheme.
+		/// </summary>
+		private static Color GetBorderColor()
+		{
+			// GetBrightness runs from 0 (black) to 1 (white).
+			if (SystemColors.Window.GetBrightness() < 0.5f)
+			{
+				return SystemColors.WindowText;
+			}
+
+			return Color.Black;
+		}
 	}
 }
